On the blocked domains page, entries can only be removed one at a time: the grid accepts a single selected row, and every removal asks its own confirmation. Clearing out a long list is tedious.

Let an administrator select several entries and remove them together after one confirmation, using either the Delete button or the Delete key. When several are selected, the confirmation should show which entries will go, kept short for large selections. Afterwards a neighbouring entry should be selected. Edit must stay limited to one entry and always act on the selected or double-clicked one.

The page removes entries strictly one at a time. The grid is set up with MultiSelect = false, and btnDelete_Click removes dgvBlockedDomians.CurrentRow after a Yes/No question. Somebody who wants to drop forty stale entries therefore answers forty questions. Nothing about the data demands this. It follows from the grid setting and from a handler that only knows about the current row.

Turning MultiSelect on by itself would be wrong, because three pieces of code quietly lean on the single selection. CheckButtonToBeDisabled enables both buttons only when SelectedRows.Count is exactly 1, so choosing two rows would switch Delete off. The delete handler would still take out one row, the current one. OnEdit also reads CurrentRow, and that stops being a synonym for the selected row once several can be chosen. All three have to move together with the setting.

The button rule splits in two. Delete makes sense for any non-empty selection, so it is enabled when the count is above 0. Edit opens a dialog for one entry, so it keeps the count of exactly 1. With zero or one row selected, both buttons end up exactly as they do today. Only a count of 2 or more is new, and there Delete is on and Edit is off.

The gap between current and selected row deserves care. Suppose the user clicks row 2, Ctrl-clicks row 4, then Ctrl-clicks row 4 again. The selection is now just row 2, so Edit is enabled, but the grid's current cell is probably still in row 4. With the present line, iRow would be 4 and the wrong entry would be treated as the edited one. I take the index from SelectedRows[0], which gives 2, and move CurrentCell there.

That move has to happen before AddAllowedDomain is constructed, not merely before ShowDialog. The dialog receives the grid itself and, according to the header comment, makes the row changes. Whether it finds its row through CurrentRow or SelectedRows is something I would still check, but with both pointing at the same row before the constructor runs, either way works. When the selected row is already current, the assignment should have no effect, so the ordinary path is unaffected.

Double-click is the other way into OnEdit, and it does not pass through the button rule. With Ctrl held, a double-click can leave several rows selected, or none, in which case SelectedRows[0] would throw. The handler therefore selects e.RowIndex alone before calling OnEdit, so the entry that opens is the one under the pointer. Header double-clicks still stop at the existing RowIndex > -1 test.

For the removal I gather the selected rows into a list before touching anything. Taking out the current row makes the grid move its current cell and probably its selection too, so looping over a live notion of "selected" could swallow a neighbour nobody chose. I walk dgvBlockedDomians.Rows and test Selected instead of copying SelectedRows, because the latter follows the order of selection, not the order on screen. Walking the rows gives grid order for the prompt and makes rows[0] the topmost one.

One question for many rows needs to say what is at stake. The existing text comes from tag_Confirm_Delete_Rule and is probably worded for a single entry. A plural resource string would have to be created and translated outside this class. Instead, for two or more rows, I put the affected entries underneath the existing text, which needs no translation because they are the user's own data. For a single row the message is the same string as today.

Listing everything would break down after selecting the whole of a large list, since the message box would outgrow the screen. So I show at most 10 entries and close with a count of the rest. With 12 rows selected, the user sees ten entries followed by "... (+2)". With exactly 10, all are shown and no count appears. Cell values go through Convert.ToString, so an empty cell yields a blank line, not an exception.

Where the selection lands matters when somebody continues down the list. I remember the index of the topmost chosen row and afterwards select the smaller of that index and the last remaining index. Take five rows, a.example to e.example, with indices 1 and 3 chosen. Today that choice cannot be made at all; it takes two rounds of selecting and confirming. With the new lines one Yes leaves a, c and e, and Math.Min(1, 2) selects index 1, which is c.example. If the last two are chosen instead, three rows remain and Math.Min(3, 2) selects index 2. If all five go, there is nothing to select, and the final CheckButtonToBeDisabled call leaves both buttons off.

The three statements that OnEdit uses to restore its row are just what the delete path and the double-click need too, so they become one small helper, SelectRow. It keeps the present order: clear, select, then set the current cell. Clearing first means the buttons may pass through a disabled moment, so keyboard focus resting on the Delete button may move on. OnEdit already clears in the same way after a confirmed dialog, and I would confirm by hand that it is harmless after a removal.

The Delete key belongs with this, since anyone who selects with Shift and the arrow keys should not have to reach for the mouse to finish. A KeyDown handler on the grid calls the same routine as the button, so confirmation and marking are identical. It reacts only to the bare key, without modifiers, and sets Handled so the grid does nothing further with it. Because the key can arrive with nothing selected, the routine returns before asking anything when its list is empty. That is also saner than the present order, which asks first and checks the selection afterwards.

Marking the page as changed stays as it is: ApplyEnabled = true is set once after the rows are gone, not once per row, and answering No changes nothing. The header comment describes that setter as forwarding to the host only while its current tree node carries this page's title, and I leave it alone. PolicyControlCenterDlg constructs the page with the policy configuration as its only argument, and that keeps working because the constructor does not change. The header sentence about Delete removing the current row stops being true, so it has to be reworded, as does the comment in CheckButtonToBeDisabled about a count of 0 or 1.

A test should pin down the button states for zero, one and two selected rows, and the landing row for the three removals worked through above: scattered rows, the tail, and the whole list. It should also confirm that declining leaves every row in place, that 10 and 12 selected rows give the expected prompt, and that after the Ctrl-click sequence Edit works on row 2 and not row 4. The last one is the easiest to get wrong later, because it looks fine as long as one only ever clicks plainly.

@@ -3,7 +3,8 @@
  * Delete buttons. The page is hosted three container levels inside a PolicyControlCenterDlg. Add
  * and Edit both open an AddAllowedDomain dialog that is given the shared policy configuration and
  * the grid itself, so that dialog makes any row changes and this page only reads its ApplyEnabled
- * result afterwards. Delete removes the current row directly. Every change goes through the
+ * result afterwards. Delete, from the button or the Delete key, removes all selected rows
+ * directly after a single confirmation. Every change goes through the
  * private ApplyEnabled setter, which forwards to the host and marks the page dirty only while the
  * host's current tree node carries this page's localized title.
  */
@@ -81,12 +82,13 @@
 
         private void OnEdit()
         {
+            // Exactly one row is selected here: the Edit button is enabled only then, and a
+            // double-click selects its row first. After Ctrl-clicks the current cell can be in
+            // another row, so it is moved to the selected one before the dialog gets the grid.
+            int iRow = dgvBlockedDomians.SelectedRows[0].Index;
+            dgvBlockedDomians.CurrentCell = dgvBlockedDomians.Rows[iRow].Cells[0];
             // The dialog gets the grid itself plus edit-specific title and description strings.
             AddAllowedDomain m_dlgAddAllowedDomain = new AddAllowedDomain(m_avPolicyConfig, dgvBlockedDomians, AntiVirusResourceMgr.GetString("tag_Edit_BlockedDomain"), AntiVirusResourceMgr.GetString("tag_Blocked_Desc"));
-            // The row index is captured before the dialog opens so the same row can be reselected
-            // afterwards. It is reached from the Edit button, which is enabled only with one
-            // selected row, or from a double-click on a data row.
-            int iRow = dgvBlockedDomians.CurrentRow.Index;
             if (m_dlgAddAllowedDomain.ShowDialog() == DialogResult.OK)
             {
                 // Apply is marked only when the dialog was confirmed and also reports a change.
@@ -97,26 +99,70 @@
                 // Restores both the selection and the current cell to the edited row; for example,
                 // row 2 stays highlighted after editing. Through SelectionChanged, this keeps Edit
                 // and Delete enabled.
-                dgvBlockedDomians.ClearSelection();
-                dgvBlockedDomians.Rows[iRow].Selected = true;
-                dgvBlockedDomians.CurrentCell = dgvBlockedDomians.Rows[iRow].Cells[0];
-            }
+                SelectRow(iRow);
+            }
+        }
+
+        private void OnDelete()
+        {
+            // Collected up front and in grid order, because each removal can move the selection.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvBlockedDomians.Rows)
+            {
+                if (row.Selected)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+            if (MessageBox.Show(GetDeletePrompt(rows), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                int iFirst = rows[0].Index;
+                foreach (DataGridViewRow row in rows)
+                    dgvBlockedDomians.Rows.Remove(row);
+                // Selects the row that moved up into the topmost gap, or else the last row.
+                if (dgvBlockedDomians.Rows.Count > 0)
+                    SelectRow(Math.Min(iFirst, dgvBlockedDomians.Rows.Count - 1));
+                ApplyEnabled = true;
+                CheckButtonToBeDisabled();
+            }
+        }
+
+        private string GetDeletePrompt(List<DataGridViewRow> i_rows)
+        {
+            // Several rows are listed below the question; the cap keeps the box on the screen.
+            const int iMaxListed = 10;
+            StringBuilder prompt = new StringBuilder(AntiVirusResourceMgr.GetString("tag_Confirm_Delete_Rule"));
+            if (i_rows.Count > 1)
+            {
+                prompt.AppendLine();
+                for (int i = 0; i < i_rows.Count && i < iMaxListed; i++)
+                {
+                    prompt.AppendLine();
+                    prompt.Append(Convert.ToString(i_rows[i].Cells[0].Value));
+                }
+                if (i_rows.Count > iMaxListed)
+                {
+                    prompt.AppendLine();
+                    prompt.Append("... (+" + (i_rows.Count - iMaxListed) + ")");
+                }
+            }
+            return prompt.ToString();
+        }
+
+        private void SelectRow(int i_iRow)
+        {
+            // Makes the row both the only selected one and the current one.
+            dgvBlockedDomians.ClearSelection();
+            dgvBlockedDomians.Rows[i_iRow].Selected = true;
+            dgvBlockedDomians.CurrentCell = dgvBlockedDomians.Rows[i_iRow].Cells[0];
         }
 
         private void CheckButtonToBeDisabled()
         {
-            // Edit and Delete need exactly one selected row. With MultiSelect off and full-row
-            // selection, the count here is 0 or 1.
-            if (dgvBlockedDomians.SelectedRows.Count == 1)
-            {
-                btnDelete.Enabled = true;
-                btnEdit.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-                btnEdit.Enabled = false;
-            }
+            // Delete works on any number of selected rows, Edit on exactly one.
+            int iSelected = dgvBlockedDomians.SelectedRows.Count;
+            btnDelete.Enabled = iSelected > 0;
+            btnEdit.Enabled = iSelected == 1;
         }
 
         #region IAVConfigFormBase Members
@@ -218,17 +264,15 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Confirm_Delete_Rule"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The row removed is CurrentRow, which with single full-row selection is the
-                // selected one. The buttons are then re-evaluated, because the selection moves or
-                // empties after the removal.
-                if (dgvBlockedDomians.SelectedRows.Count > 0)
-                {
-                    dgvBlockedDomians.Rows.Remove(dgvBlockedDomians.CurrentRow);
-                    ApplyEnabled = true;
-                    CheckButtonToBeDisabled();
-                }
+            OnDelete();
+        }
+
+        private void dgvBlockedDomians_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                OnDelete();
+                e.Handled = true;
             }
         }
 
@@ -236,7 +280,10 @@
         {
             // Header double-clicks report RowIndex -1 and are ignored.
             if (e.RowIndex > -1)
+            {
+                SelectRow(e.RowIndex);
                 OnEdit();
+            }
         }
 
         /// <summary>
@@ -297,7 +344,7 @@
             this.dgvBlockedDomians.DBDateFormat = "";
             this.dgvBlockedDomians.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgvBlockedDomians.Location = new System.Drawing.Point(11, 126);
-            this.dgvBlockedDomians.MultiSelect = false;
+            this.dgvBlockedDomians.MultiSelect = true;
             this.dgvBlockedDomians.Name = "dgvBlockedDomians";
             this.dgvBlockedDomians.RowHeadersVisible = false;
             this.dgvBlockedDomians.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -306,6 +353,7 @@
             this.dgvBlockedDomians.TabIndex = 11;
             this.dgvBlockedDomians.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBlockedDomians_CellDoubleClick);
             this.dgvBlockedDomians.SelectionChanged += new System.EventHandler(this.dgvBlockedDomians_SelectionChanged);
+            this.dgvBlockedDomians.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvBlockedDomians_KeyDown);
             // 
             // Domain
             //
